Resetting the crocodile wound, or deactivating it, while a tool's treatment animation is still running leaves the game in a broken state. Today a reset only forgets the running tweezers, syringe or spray animation without stopping it. The animation then carries on over the fresh wound: it fades the sting again, plays the cure effect and moves the tool. Deactivating the wound instead stops the animation halfway, so that tool keeps its collider switched off and stays marked as in use. An interrupted treatment should hand its tool back in a usable state, and nothing should touch the wound after a reset.

Each of the three animated tools follows the same path. An accepted drop goes into a f_SetXState(true, instrument) method. That method marks the step completed, disables the instrument's collider, adds progress and calls f_TweezersUse, f_SyringeUse or f_SprayUse. Those start a coroutine and keep its IEnumerator in m_tweezersUse, m_syringeUse or m_sprayUse. Every coroutine ends the same way. It checks the tablet's completed-task count against a fixed number (1, 3 or 4), then either hides the instrument and marks it completed or puts it back at its local origin. After that it calls f_CureEffect, clears the instrument's currently-used state, re-enables its collider and nulls its own handle. Only that last block gives the instrument back. Any path that cuts a coroutine short therefore leaves the collider disabled and the instrument flagged as used.

f_ResetWound shows the first way this goes wrong. It sets the three handles to null and never calls StopCoroutine. The coroutine keeps running, and now nothing refers to it. Take tweezers dropped at step 0 and a reset about 1.2 seconds into the pull. Step then stands near 0.6, because it grows by deltaTime times 0.5. The reset sets the sting's colour back to alpha 1 and re-activates it. On the next frame the running loop applies Lerp with InverseLerp(0.5, 0.75, 0.6), which is 0.4, so the sting jumps to alpha 0.6 and is clear again by step 0.75. At the end of the loop the coroutine plays f_CureEffect on a wound that was just reset and moves the tweezers by the tablet count. The handle is already null, so if the tweezers are used on the reset wound before that happens, f_TweezersUse does not stop the old pull. Two coroutines then drive the same tweezers, and the older one re-enables the collider in the middle of the newer one's animation.

The second way is deactivation. When the wound's GameObject becomes inactive, Unity stops its coroutines without running their remaining lines. The instrument keeps its collider disabled and its currently-used state set. Nothing in this class ever restores either one, so that tool can no longer raise trigger events on any wound.

The fix is to make cancellation a real operation that hands the instrument back, rather than something that only forgets a handle. A handle alone is not enough for that, because the IEnumerator does not expose which instrument it is moving. So beside each handle I keep the instrument it is animating: m_tweezersInUse, m_syringeInUse and m_sprayInUse. These are set when a use starts and cleared where the coroutine clears its handle.

A private f_CancelInstrumentUse(ref IEnumerator, ref C_Instrument) stops the coroutine if one is running, nulls the handle, and returns the instrument to its local origin. It then releases the instrument, which clears the currently-used state and enables the collider. Passing the fields by ref lets one helper serve all three tools and guarantees that handle and instrument are cleared together. f_CancelAllInstrumentUses runs that helper for all three. Before doing so it switches off mc_TweezersWound or mc_SyringeWound if its animation was running, because the cut-short coroutine would have done that as its next step. f_ResetWound calls it right after base.f_ResetWound, in place of the three null assignments. The sting restoration, the sub-object f_Reset calls and the patch reset still run after it, so they get the last word. A new private OnDisable calls the same method. Whether C_Wound already declares an OnDisable still has to be checked, because Unity would then invoke only one of them.

Cancelling returns the instrument to its local origin and does not run the tablet-count check. That check decides whether the tool is finished with for good, and it belongs to a treatment that actually played out. A cancelled tool should simply be usable again. The cancel path also does not call f_CureEffect, since nothing was cured.

To keep the normal ending and the cancel ending in agreement, the shared closing block of the three coroutines moves into f_FinishInstrumentUse(instrument, requiredTasks). Release, meaning the currently-used state plus the collider, becomes f_ReleaseInstrument, which both the finish path and the cancel path call. Each coroutine keeps its own distinctive part: the tweezers still switch mc_TweezersWound off before finishing, and the syringe still does so after its 1.465 second wait. Each one then calls the finish helper with its own count, 1, 3 or 4. Order is preserved: placement first, then f_CureEffect, then currently-used false, then the collider, and the handle is nulled last. The comment about the collider only coming back after placement therefore stays true, and it moves onto the helper.

Restarting a use needs care. f_SetTweezersState disables the collider before calling f_TweezersUse. If f_TweezersUse cancelled the previous use of the same instrument through the new helper, it would re-enable the collider that was just disabled. So f_XUse does a full cancel only when the instrument on record differs from the incoming one. If it is the same instrument, it only stops the old coroutine, exactly as today, and the new coroutine restores the instrument when it ends. When nothing is running, the recorded instrument is null and differs from the incoming one. The cancel then finds a null handle and a null instrument and does nothing. The summaries of f_TweezersUse and f_SyringeUse, which describe the stop-then-start pattern, need adjusting to say this.

Other edge cases. Cancelling twice is harmless, because both fields are null after the first call. At scene teardown OnDisable may run while referenced objects are already being destroyed, so the sub-object and instrument checks compare against null. For Unity objects that comparison also catches destroyed ones. The spray's instrument effect is started with f_TriggerEffect(true) in f_SetSprayState, and no line in the coroutine turns it off. I leave it alone, because cancelling should restore what the finished coroutine would restore and nothing beyond that.

Nothing a caller sees changes when treatments run to completion. The step numbers, progress amounts, tablet counts, placement rules and the timing of f_CureEffect are the same. The type checks made elsewhere in the program against this class are unaffected. The public methods keep their names and parameters, including the parameter of f_SyringeUse, which is still called spray.

With the new code, the tweezers example above plays out differently. A reset at 1.2 seconds stops the pull and puts the tweezers at their local origin with the collider on and not in use. It switches mc_TweezersWound off, leaves the sting at alpha 1, and plays no cure effect. Dropping the tweezers again on the reset wound starts a single fresh pull. For a syringe, deactivating the wound 0.5 seconds into its 1.465 second wait now leaves the syringe with its collider enabled and not marked as used, where today it is left stuck.

A test should pin down the following cases. A reset during the tweezers pull leaves the sting at alpha 1 on the following frames and gives back an enabled collider. Deactivating during each of the three animations restores the collider and the currently-used state. Redropping the same tool during its own running animation still ends with exactly one restoration. A full, uninterrupted run still hides the tool at the same tablet counts as before.

@@ -22,10 +22,18 @@
     [SerializeField] private float m_syringeTimer;
     [SerializeField] private float m_sprayTimer;
     /// <summary>
-    /// Handles of the running coroutines, kept so a new use can stop the previous one; each
-    /// coroutine sets its own handle back to null as its last step.
+    /// Handles of the running coroutines, kept so a new use can stop the previous one and a reset
+    /// or deactivation can cancel it; each coroutine sets its own handle back to null as its last
+    /// step.
     /// </summary>
     IEnumerator m_tweezersUse, m_syringeUse, m_sprayUse;
+    /// <summary>
+    /// Instrument each running coroutine is animating, kept beside its handle so a cancelled use
+    /// can give the instrument back its collider and free it; null whenever the handle is null.
+    /// </summary>
+    private C_Instrument m_tweezersInUse;
+    private C_Instrument m_syringeInUse;
+    private C_Instrument m_sprayInUse;
     /// <summary>
     /// Seconds an instrument has stayed over the wound in the current contact, compared with the
     /// matching serialized timer and zeroed whenever any instrument leaves the trigger.
@@ -48,15 +56,23 @@
     }
 
     /// <summary>
+    /// Deactivating the wound stops its coroutines without running their last steps, which would
+    /// leave an instrument with its collider disabled and marked as used; cancelling here hands
+    /// it back first.
+    /// </summary>
+    private void OnDisable() {
+        f_CancelAllInstrumentUses();
+    }
+
+    /// <summary>
     /// Returns the wound to its untreated look so it can be treated again; the sting's alpha is set
-    /// back to 1 because the tweezers coroutine fades it to 0.
+    /// back to 1 because the tweezers coroutine fades it to 0. A treatment animation that is still
+    /// running is cancelled first, so it cannot fade, move or cure anything after the reset.
     /// </summary>
     public override void f_ResetWound() {
         base.f_ResetWound();
 
-        m_tweezersUse = null;
-        m_syringeUse = null;
-        m_sprayUse = null;
+        f_CancelAllInstrumentUses();
 
         m_holdPatch = 0.0f;
         m_holdTweezers = 0.0f;
@@ -228,12 +244,17 @@
 
     /// <summary>
     /// Stops a pull that is still running before starting a new one, so two coroutines never move
-    /// the same tweezers at once.
+    /// the same tweezers at once. A pull of other tweezers is cancelled and those are handed back;
+    /// for the same tweezers only the coroutine stops, since the new pull restores them at its end.
     /// </summary>
     public void f_TweezersUse(C_Instrument tweezers) {
-        if(m_tweezersUse != null) {
+        if(m_tweezersInUse != tweezers) {
+            f_CancelInstrumentUse(ref m_tweezersUse, ref m_tweezersInUse);
+        }
+        else if(m_tweezersUse != null) {
             StopCoroutine(m_tweezersUse);
         }
+        m_tweezersInUse = tweezers;
         m_tweezersUse = tweezersUse(tweezers);
         StartCoroutine(m_tweezersUse);
     }
@@ -267,20 +288,10 @@
         mc_TweezersWound.f_SetState(false);
 
         // With exactly one completed task on the tablet, the tweezers stay hidden and are marked
-        // completed; any other count returns them to their local origin.
-        if(((C_UITablet)C_Core.f_GetUIPanel().f_GetElement(C_Enums.UIElement.Tablet)).f_GetNumberOfCompletedTasks() == 1) {
-            tweezers.f_SetIsCompletedState(true);
-            tweezers.f_GetTransform().localPosition = tweezers.f_GetHidePoint().localPosition;
-        }
-        else {
-            tweezers.f_GetTransform().localPosition = Vector3.zero;
-        }    
-
-        // The collider is enabled again only after the tweezers are placed, and the handle is
-        // cleared last so f_TweezersUse sees no running pull.
-        f_CureEffect();
-        tweezers.f_SetIsCurrentlyUsedState(false);
-        tweezers.f_GetCollider().enabled = true;
+        // completed; any other count returns them to their local origin. The handle is cleared
+        // last so f_TweezersUse sees no running pull.
+        f_FinishInstrumentUse(tweezers, 1);
+        m_tweezersInUse = null;
         m_tweezersUse = null;
     }
 
@@ -327,12 +338,17 @@
     }
 
     /// <summary>
-    /// Uses the same stop-then-start pattern as f_TweezersUse, keyed on m_syringeUse.
+    /// Uses the same stop-then-start pattern as f_TweezersUse, keyed on m_syringeUse and
+    /// m_syringeInUse.
     /// </summary>
     public void f_SyringeUse(C_Instrument spray) {
-        if(m_syringeUse != null) {
+        if(m_syringeInUse != spray) {
+            f_CancelInstrumentUse(ref m_syringeUse, ref m_syringeInUse);
+        }
+        else if(m_syringeUse != null) {
             StopCoroutine(m_syringeUse);
         }
+        m_syringeInUse = spray;
         m_syringeUse = syringeUse(spray);
         StartCoroutine(m_syringeUse);
     }
@@ -348,17 +364,8 @@
 
         // The completed-task count checked here is 3; on any other count the syringe returns to
         // its local origin.
-        if(((C_UITablet)C_Core.f_GetUIPanel().f_GetElement(C_Enums.UIElement.Tablet)).f_GetNumberOfCompletedTasks() == 3) {
-            syringe.f_SetIsCompletedState(true);
-            syringe.f_GetTransform().localPosition = syringe.f_GetHidePoint().localPosition;
-        }
-        else {
-            syringe.f_GetTransform().localPosition = Vector3.zero;
-        }
-        
-        f_CureEffect();
-        syringe.f_SetIsCurrentlyUsedState(false);
-        syringe.f_GetCollider().enabled = true;
+        f_FinishInstrumentUse(syringe, 3);
+        m_syringeInUse = null;
         m_syringeUse = null;
     }
 
@@ -405,10 +412,18 @@
         return m_sprayState;
     }
 
+    /// <summary>
+    /// Uses the same stop-then-start pattern as f_TweezersUse, keyed on m_sprayUse and
+    /// m_sprayInUse.
+    /// </summary>
     public void f_SprayUse(C_Instrument spray) {
-        if(m_sprayUse != null) {
+        if(m_sprayInUse != spray) {
+            f_CancelInstrumentUse(ref m_sprayUse, ref m_sprayInUse);
+        }
+        else if(m_sprayUse != null) {
             StopCoroutine(m_sprayUse);
         }
+        m_sprayInUse = spray;
         m_sprayUse = sprayUse(spray);
         StartCoroutine(m_sprayUse);
     }
@@ -431,17 +446,70 @@
         
         // The count checked here is 4; otherwise the spray returns to its local origin before the
         // cure effect and collider re-enable.
-        if(((C_UITablet)C_Core.f_GetUIPanel().f_GetElement(C_Enums.UIElement.Tablet)).f_GetNumberOfCompletedTasks() == 4) {
-            spray.f_SetIsCompletedState(true);
-            spray.f_GetTransform().localPosition = spray.f_GetHidePoint().localPosition;
+        f_FinishInstrumentUse(spray, 4);
+        m_sprayInUse = null;
+        m_sprayUse = null;
+    }
+
+    /// <summary>
+    /// Last steps shared by the three instrument coroutines. With requiredTasks completed tasks on
+    /// the tablet the instrument stays hidden and is marked completed; any other count returns it
+    /// to its local origin. The cure effect plays and the instrument is released only after it is
+    /// placed.
+    /// </summary>
+    private void f_FinishInstrumentUse(C_Instrument instrument, int requiredTasks) {
+        if(((C_UITablet)C_Core.f_GetUIPanel().f_GetElement(C_Enums.UIElement.Tablet)).f_GetNumberOfCompletedTasks() == requiredTasks) {
+            instrument.f_SetIsCompletedState(true);
+            instrument.f_GetTransform().localPosition = instrument.f_GetHidePoint().localPosition;
         }
         else {
-            spray.f_GetTransform().localPosition = Vector3.zero;
-        }
-        
+            instrument.f_GetTransform().localPosition = Vector3.zero;
+        }
+
         f_CureEffect();
-        spray.f_SetIsCurrentlyUsedState(false);
-        spray.f_GetCollider().enabled = true;
-        m_sprayUse = null;
+        f_ReleaseInstrument(instrument);
+    }
+
+    /// <summary>
+    /// Frees an instrument after a use: no longer marked as in use and with its collider enabled,
+    /// so it raises trigger events again.
+    /// </summary>
+    private void f_ReleaseInstrument(C_Instrument instrument) {
+        instrument.f_SetIsCurrentlyUsedState(false);
+        instrument.f_GetCollider().enabled = true;
+    }
+
+    /// <summary>
+    /// Stops a running instrument coroutine and hands its instrument back at its local origin,
+    /// released but not completed and without a cure effect. Both references end up null, so
+    /// calling it again, or with nothing running, does nothing.
+    /// </summary>
+    private void f_CancelInstrumentUse(ref IEnumerator use, ref C_Instrument instrument) {
+        if(use != null) {
+            StopCoroutine(use);
+            use = null;
+        }
+        if(instrument != null) {
+            instrument.f_GetTransform().localPosition = Vector3.zero;
+            f_ReleaseInstrument(instrument);
+            instrument = null;
+        }
+    }
+
+    /// <summary>
+    /// Cancels every running instrument use and switches off the tweezers or syringe sub-object
+    /// whose animation was cut short, as its coroutine would have done.
+    /// </summary>
+    private void f_CancelAllInstrumentUses() {
+        if(m_tweezersUse != null && mc_TweezersWound != null) {
+            mc_TweezersWound.f_SetState(false);
+        }
+        if(m_syringeUse != null && mc_SyringeWound != null) {
+            mc_SyringeWound.f_SetState(false);
+        }
+
+        f_CancelInstrumentUse(ref m_tweezersUse, ref m_tweezersInUse);
+        f_CancelInstrumentUse(ref m_syringeUse, ref m_syringeInUse);
+        f_CancelInstrumentUse(ref m_sprayUse, ref m_sprayInUse);
     }
 }
